Deleting a quick receipt queues seven account-movement (CariHareket) deletions, for kinds N, K, X, C, S, R and T. Each one is a separate copy of the same fifteen-line block: the same scoping keys, the same Borc/Alacak zero-side rule, and for R and T an extra payment-code key. A future change to how account movements are matched has to be made seven times, and the copies can quietly drift apart. The matching rule for these rows should be written once. Every receipt must still queue the same entries, in the same order, with the same keys.

HizliTahsilatSil builds a list of DeleteList entries, plus UpdateList entries on the payment side, and sends them in two calls at the end. Fifteen delete entries are queued for a Tahsilat receipt, and thirteen for a payment, whose cheque and promissory-note rows are updated instead of deleted. Seven of them target CariHareket, and they are interleaved with the bank, cheque, promissory-note, BorcCek and BorcSenet entries. The seven CariHareket blocks are near-identical. Each creates a new Hashtable and sets @BelgeNo to fisNo, @HareketTuru to one letter, @CariKodu to cariKodu, and @SirketKodu and @SubeKodu from the token's security model. It then branches on tahsilatTipi, adding @Borc 0 for a Tahsilat and @Alacak 0 otherwise. The R and T blocks also set @OdemeKodu, to "BorcCek" and "BorcSenet", between @HareketTuru and @CariKodu.

Only two things vary between the copies: the kind letter, and whether a payment code is present. Everything else, including the direction-dependent zero-side key, is repeated word for word. The N copy even differs in spacing (`if(` instead of `if (`), which shows they were pasted and touched by hand. If the rule for matching account movements ever changes, for example to add another scoping key, someone has to find and change all seven. Missing one would leave that kind of movement orphaned on delete with no error. The method only checks that the combined affected count is above zero, so a partly matched delete still reports "Silme yapıldı."

I want one private static method that builds a CariHareket DeleteList from the values that actually vary. I will call it HizliTahsilatCariHareketSilme. It takes the SecurityModel, the HizliTahsilatTipi, fisNo, cariKodu, the kind letter, and an optional odemeKodu that defaults to null. It creates a new Hashtable and adds the keys in the same order the blocks use today. That means @BelgeNo, @HareketTuru, then @OdemeKodu only when one is given, then @CariKodu, @SirketKodu and @SubeKodu, and finally @Borc or @Alacak set to 0. It returns a DeleteList with TableName "CariHareket". Each of the seven blocks becomes a single deleteList.Add call in the same position it holds now.

A loop over an array of kind letters would be shorter, and the repetition might seem to invite it. I don't want that. The CariHareket entries are deliberately placed next to the rows they mirror. N and K sit next to the two BankaHesapHareket entries, C next to Cek, S next to Senet, R after BorcCek and T after BorcSenet. Collecting them into one loop would reorder the entries DeleteTransaction receives. I don't want to change the order in which a transaction deletes rows, even if the order probably doesn't matter. Keeping one call per existing site preserves that order exactly.

I also considered one general builder for every table in the method. The other tables don't share a key shape. BankaHesapHareket matches the account through Aciklama and uses BorcAlacak. Cek and Senet switch between a delete and an update with different keys depending on direction. BorcCek and BorcSenet match on VerilenKodu. A general builder would need so many switches that it would be harder to read than what is there now. The CariHareket family is the one place where the shape really repeats, so that is where the consolidation pays off.

For the optional payment code I use null to mean "no key". I don't want an empty string, because an empty payment code could in principle be a real value someone wants to match. A null check keeps the five plain kinds from adding an @OdemeKodu entry. Today those kinds have no such key at all, and a key bound to null would probably become a condition that matches nothing, or something else entirely, depending on how the delete is written out. So the key must be left out, not set to null.

Take the R entry for a Tahsilat. Today it produces seven keys: @BelgeNo = fisNo, @HareketTuru = "R", @OdemeKodu = "BorcCek", @CariKodu = cariKodu, @SirketKodu, @SubeKodu, and @Borc = 0. With the helper called with "R" and "BorcCek" and a Tahsilat direction, the same seven keys come out with the same values.

Take the N entry for a payment. Today it gives six keys: @BelgeNo, @HareketTuru = "N", @CariKodu, @SirketKodu, @SubeKodu and @Alacak = 0. The helper called with "N" and no payment code skips the @OdemeKodu branch, takes the else branch of the direction check, and produces the same six keys.

I keep the insertion order identical to the current blocks even though Hashtable enumeration is not insertion-ordered. Where keys collide in buckets, the order of insertion can affect enumeration. If the delete statement is built by iterating the table, matching the old order removes any doubt that the generated SQL text could change.

Each call still gets its own new Hashtable, because the helper creates one per invocation. That keeps true the existing comment that a new Hashtable is made for every entry because the lists hold references. The local `param` variable is still used by the bank, cheque, note, BorcCek and BorcSenet blocks, and each of those starts with `param = new Hashtable();`. Removing the CariHareket assignments therefore leaves no block reading a stale table. The comments above each CariHareket site all stay accurate. They describe the kind, the zero-side rule and the R and T payment codes, and all of that now lives in one place the comments still describe. I expand the N comment slightly to point out that all seven kinds go through the shared method, so a reader finds the rule there.

The helper is static and private, and it takes SecurityModel and HizliTahsilatTipi, types the public method already uses in its signature and body. It needs no new imports. The method is private and HizliTahsilatSil keeps its route, parameters, results and messages, so no caller sees a difference. The list endpoint is not touched. Because the helper's name is specific to quick receipts and its parameter list is its own, it probably won't clash with anything in the other partial parts of KasaController, but that still has to be checked when building.

For a test, I would call the helper directly, since the public method needs a token and a database. For each of the seven kinds and both directions, the test should assert TableName "CariHareket" and the exact key set and values. That means six keys for N, K, X, C and S, with @Borc 0 for Tahsilat and @Alacak 0 otherwise. It means seven keys for R and T, with @OdemeKodu "BorcCek" and "BorcSenet" respectively. It should also check that @OdemeKodu is absent, not null, for the plain kinds. A second check could build the full delete list and confirm fifteen entries for a Tahsilat, with CariHareket at the same positions as before.

@@ -94,22 +94,10 @@
 
                 // Account movements of kind N. A Tahsilat adds Borc 0 and a payment adds Alacak 0,
                 // so only the zero side changes with direction. Example: deleting a Tahsilat gives
-                // BelgeNo, HareketTuru N, CariKodu, SirketKodu, SubeKodu and Borc 0.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "N";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if(tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                // BelgeNo, HareketTuru N, CariKodu, SirketKodu, SubeKodu and Borc 0. All seven
+                // account movement kinds are built by HizliTahsilatCariHareketSilme, so this rule
+                // is written once.
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "N"));
 
 
 
@@ -126,21 +114,7 @@
                 deleteList.Add(new DeleteList() { TableName = "BankaHesapHareket", Data = param });
 
                 // Account movements of kind K, with the same zero-side rule as kind N.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "K";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "K"));
 
                 // Same as the first bank entry except for HareketTipi 1. Both entries are queued,
                 // so movements of both types under this receipt are targeted.
@@ -155,21 +129,7 @@
                 deleteList.Add(new DeleteList() { TableName = "BankaHesapHareket", Data = param });
 
                 // Account movements of kind X, with the same zero-side rule.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "X";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "X"));
 
                 // On a Tahsilat, cheques received on this receipt are deleted outright. They are
                 // matched by HizliTahsilatFisNo and VerenKod.
@@ -205,21 +165,7 @@
 
                 // Account movements of kind C, which sit alongside the cheque rows, with the same
                 // zero-side rule.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "C";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "C"));
 
                 // Promissory notes (Senet) follow the same split as cheques: they are deleted on a
                 // Tahsilat and restored with the same six-field update otherwise.
@@ -253,21 +199,7 @@
 
                 // Account movements of kind S, which sit alongside the promissory note rows, with
                 // the same zero-side rule.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "S";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "S"));
 
                 // BorcCek rows are matched by VerilenKodu, not VerenKod, and are deleted for both
                 // directions.
@@ -280,22 +212,7 @@
 
                 // Kind R movements also carry OdemeKodu BorcCek, so the match is narrowed to rows
                 // tied to that table.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "R";
-                param["@OdemeKodu"] = "BorcCek";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "R", "BorcCek"));
 
                 // BorcSenet rows are matched like BorcCek and are also deleted for both
                 // directions.
@@ -307,22 +224,7 @@
                 deleteList.Add(new DeleteList() { TableName = "BorcSenet", Data = param });
 
                 // Kind T movements carry OdemeKodu BorcSenet. This is the last entry queued.
-                param = new Hashtable();
-                param["@BelgeNo"] = fisNo;
-                param["@HareketTuru"] = "T";
-                param["@OdemeKodu"] = "BorcSenet";
-                param["@CariKodu"] = cariKodu;
-                param["@SirketKodu"] = security.SirketKodu;
-                param["@SubeKodu"] = security.SubeKodu;
-                if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
-                {
-                    param["@Borc"] = 0;
-                }
-                else
-                {
-                    param["@Alacak"] = 0;
-                }
-                deleteList.Add(new DeleteList() { TableName = "CariHareket", Data = param });
+                deleteList.Add(HizliTahsilatCariHareketSilme(security, tahsilatTipi, fisNo, cariKodu, "T", "BorcSenet"));
 
                 
 
@@ -595,6 +497,37 @@
             return !string.IsNullOrEmpty(kolon) && Regex.IsMatch(kolon, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        /// <summary>
+        /// Builds the delete entry for one kind of CariHareket row derived from a quick receipt.
+        /// Every kind is matched on BelgeNo, HareketTuru, CariKodu, SirketKodu and SubeKodu. A
+        /// Tahsilat adds Borc 0 and a payment adds Alacak 0, so only the zero side changes with
+        /// direction. Kinds tied to BorcCek or BorcSenet pass odemeKodu to narrow the match on
+        /// OdemeKodu; when it is null the key is left out entirely. A new Hashtable is created on
+        /// every call, and keys are added in the order the delete has always used.
+        /// </summary>
+        private static DeleteList HizliTahsilatCariHareketSilme(SecurityModel security, HizliTahsilatTipi tahsilatTipi, string fisNo, string cariKodu, string hareketTuru, string odemeKodu = null)
+        {
+            Hashtable param = new Hashtable();
+            param["@BelgeNo"] = fisNo;
+            param["@HareketTuru"] = hareketTuru;
+            if (odemeKodu != null)
+            {
+                param["@OdemeKodu"] = odemeKodu;
+            }
+            param["@CariKodu"] = cariKodu;
+            param["@SirketKodu"] = security.SirketKodu;
+            param["@SubeKodu"] = security.SubeKodu;
+            if (tahsilatTipi == HizliTahsilatTipi.Tahsilat)
+            {
+                param["@Borc"] = 0;
+            }
+            else
+            {
+                param["@Alacak"] = 0;
+            }
+            return new DeleteList() { TableName = "CariHareket", Data = param };
+        }
+
         #endregion
     }
 }
